Assigning tracking markers to a combined effect before it is initialized crashes, because the nested actions do not exist yet, and markers are lost whenever the nested actions are rebuilt. Markers should work in either order and always reach every nested action.

Today the nested list `m_combinedActions` is created only in `Initialize`. `SetActionTrackingMarkers` stores the markers through the base call and then loops over `m_combinedActions.Count`. If markers arrive before `Initialize`, the list is still null and the loop throws a NullReferenceException. The markers were already stored by the base call, yet no nested action ever gets them. The reverse also fails. If `Initialize` runs again after markers were set, it builds fresh `MightyAction` instances that never receive the markers, so they silently lose tracking. The header comment treats this as a rule the caller must follow ("Initialize must run first"). An ordering rule like that is easy to break from the owning action's setup code.

I want the markers remembered and applied whenever nested actions exist. The base class probably keeps them in `m_actionTrackingMarkers`. I cannot simply test that field against null, because I have not confirmed that the marker type is a reference type. Always forwarding it from `Initialize` would also hand a default value to the nested actions even when nobody set markers, which changes current behaviour. So I track a private `m_hasTrackingMarkers` flag. `SetActionTrackingMarkers` sets the flag and forwards only when the list exists. `Initialize` forwards at the end if the flag is set. The forwarding loop moves into one private helper so both paths share it.

`Reset` stays empty. It does not clear the flag, which matches the base call keeping the stored markers. Calling `Initialize` and then setting markers works exactly as today. The header comment has to change, because it states the ordering requirement that no longer holds for markers. Starting and time updates still need `Initialize` first. A test should set markers, then initialize, and check that every nested action received them. It should also re-initialize and check that the rebuilt actions received them again.

Example: with two configured entries, calling `SetActionTrackingMarkers(m)` first currently throws, and neither nested action is marked. With the new code the call just stores `m`, and the following `Initialize` builds both actions and hands each one `m`. Calling `Initialize` then `SetActionTrackingMarkers(m)` forwards `m` to both actions immediately, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of nested actions as one effect. Initialize builds and initializes a MightyAction
  * for each configured entry. Starting, time updates and tracking markers are then forwarded to
- * them in list order. Initialize must run first, since the list only exists after it.
+ * them in list order. Tracking markers set before Initialize are kept and handed to the nested
+ * actions once they are built; starting and time updates need Initialize to have run first.
  */
 using System.Collections.Generic;
 using Rendavio;
@@ -13,6 +14,8 @@
         #region Fields
 
         private List<MightyAction> m_combinedActions;
+
+        private bool m_hasTrackingMarkers;
 
         #endregion
 
@@ -40,6 +43,12 @@
                 var action = new MightyAction(combinedEffect.m_combinedActions[i]);
                 action.Initialize(source);
                 m_combinedActions.Add(action);
+            }
+
+            // Markers assigned before (re)initialization are forwarded now that the actions exist.
+            if (m_hasTrackingMarkers)
+            {
+                ForwardTrackingMarkers();
             }
         }
 
@@ -73,10 +82,19 @@
 
         public override void SetActionTrackingMarkers(MightyActionTrackingMarkers actionTrackingMarkers)
         {
-            // The base call stores the markers, and the stored markers are then handed to every
-            // nested action.
+            // The base call stores the markers. They are handed to every nested action now if the
+            // actions exist, or by Initialize once it builds them.
             base.SetActionTrackingMarkers(actionTrackingMarkers);
+            m_hasTrackingMarkers = true;
 
+            if (m_combinedActions != null)
+            {
+                ForwardTrackingMarkers();
+            }
+        }
+
+        private void ForwardTrackingMarkers()
+        {
             for (int i = 0, length = m_combinedActions.Count; i < length; i++)
             {
                 m_combinedActions[i].SetActionTrackingMarkers(m_actionTrackingMarkers);
